The demo-scene wrap test repeats one pattern four times: it sometimes makes a fresh manager named Demo, calls a stepping method, waits a tenth of a second, then checks the build index. Because the pattern is copied out each time, the scene order is hard to read at a glance and adding another step is error-prone. The stepping should be written once so each step reads as a single line.

DemoScenesStepAndWrapAtBothEnds takes four steps through the demo scenes. Each step runs "call <manager> <method>" followed by "wait 0.1" and then checks Scene. Two of the steps also first create `new GameObject("Demo", typeof(DemoSceneManager))`, because those steps go through a manager made by the test rather than the one named DemoSceneManager that the starting scene provides. The real content of each step is small: which method, which manager, and which index it should land on. The test hides this under two or three lines of plumbing per step, and the manager name has to match the object it creates by hand.

I want one instance helper in the class, next to the Scene property it reads. It takes the method name, the expected build index and a flag for whether a fresh Demo manager is needed. When the flag is set, it creates the Demo object and calls through "Demo". Otherwise it calls through "DemoSceneManager". Either way it runs the call, waits 0.1 s and asserts the index. I keep it an instance method because I do not want to assume Run on GameTest is static. I also keep string concatenation for the command, since that matches how the commands are built from names. I do not switch to a [Theory] with one case per row. The wrap from 3 would then have to start the host at 3, and I would need to check whether scene 3 carries its own DemoSceneManager. Rebuilding the cases that way would test something slightly different from the chain the test walks today.

The behaviour has to stay exactly as it is. For the first run, starting at 2, StepDemo("NextScene", 3, false) calls DemoSceneManager NextScene and expects 3, the same as the present first step. StepDemo("NextScene", 0, true) creates Demo, calls Demo NextScene and expects 0, the same as the second step. StepDemo("PreviousScene", 3, true) repeats that pattern and expects 3. After the second Host.Start(2), StepDemo("PreviousScene", 1, false) expects 1. The order of creation, call, wait and assert within each step matches the current lines. The Demo object is still created immediately before its call, so no frame passes between creating it and using it. No check is dropped. The four assertions remain and still compare against the same literals 3, 0, 3 and 1.

The comment above the test says each later step goes through a new manager named Demo, "made here". That is no longer literally true, because the helper now makes the manager. I reword that clause so it points to the helper. The rest of the comment, which describes the wrap from 3 to 0 and from 0 back to 3, stays accurate.

I give the helper a short summary comment, in the same style as the one on Scene. It records that the wait gives the host the end of the frame it needs to carry out the load before Scene is read. That is the reason every step needs "wait 0.1" before asserting, and it is easy to lose if someone adds a step by hand later.

@@ -22,6 +22,23 @@
 	static int Scene
 	{
 		get { return SceneManager.GetActiveScene().buildIndex; }
+	}
+
+	/// <summary>
+	/// Calls a stepping method on a demo manager, waits long enough for the host to carry out the
+	/// load, and checks the build index it lands on. With newManager set, a fresh manager named
+	/// Demo is made and called; otherwise the scene's own DemoSceneManager is called.
+	/// </summary>
+	void StepDemo(string method, int expected, bool newManager)
+	{
+		string manager = "DemoSceneManager";
+		if (newManager)
+		{
+			new GameObject("Demo", typeof(DemoSceneManager));
+			manager = "Demo";
+		}
+		Run("call " + manager + " " + method, "wait 0.1");
+		Assert.Equal(expected, Scene);
 	}
 
 	// The splash's "shown" flag lasts the session, so the whole job is one test.
@@ -112,20 +129,14 @@
 	public void DemoScenesStepAndWrapAtBothEnds()
 	{
 		// From 2, Next goes to 3, Next from 3 wraps to 0, and Previous from 0 wraps to 3. Each
-		// later step goes through a new manager named Demo, made here.
+		// later step goes through a new manager named Demo, made by StepDemo.
 		Host.Start(2);
-		Run("call DemoSceneManager NextScene", "wait 0.1");
-		Assert.Equal(3, Scene);
-		new GameObject("Demo", typeof(DemoSceneManager));
-		Run("call Demo NextScene", "wait 0.1");
-		Assert.Equal(0, Scene);
-		new GameObject("Demo", typeof(DemoSceneManager));
-		Run("call Demo PreviousScene", "wait 0.1");
-		Assert.Equal(3, Scene);
+		StepDemo("NextScene", 3, false);
+		StepDemo("NextScene", 0, true);
+		StepDemo("PreviousScene", 3, true);
 
 		Host.Start(2);
-		Run("call DemoSceneManager PreviousScene", "wait 0.1");
-		Assert.Equal(1, Scene);
+		StepDemo("PreviousScene", 1, false);
 	}
 
 	[Fact]
